Every road tile of a given shape uses the same model, so long stretches of road and large paved areas look like one stamp repeated. Designers should be able to set up, in the inspector, alternative models for any road shape and have tiles of that shape mix them with the standard one. A tile must keep its look when it is rebuilt with the same shape in the same place, so roads do not flicker as the player builds nearby. Shapes without alternatives, and all existing prefabs, must look exactly as they do now.

FixOrientation turns a RoadOrientation into exactly one prefab and instantiates it under roadParent. By the time the Instantiate call runs, orientationPrefab is the only candidate, and the serialized fields offer one GameObject per shape. Nothing in the component can express a second model for the same shape, so every tile with the same orientation gets an identical copy, differing only in yaw.

The repetition is most noticeable where many tiles share a shape. RoadStrategy, for example, calls FixOrientation with FullRoad and a rotation of 0, so those tiles do not even vary by yaw. The shape is a gameplay fact and must stay as the caller asks; what I want is a choice of look within the shape, made at the last moment before instantiation.

The obvious shortcut is to turn each prefab field into an array. I reject it because changing the type of a serialized field loses the references already assigned on existing prefabs, and someone would have to reassign all of them by hand. A separate list beside the existing fields is safer: each entry names an orientation and holds its alternative prefabs. The list starts empty, so a prefab that has never heard of it behaves as it does now, and the standard prefab remains the authored baseline for its shape.

The next question is how to choose. A plain random draw inside FixOrientation is wrong, because the header describes the previous model being handed to World.RemoveRoad before each rebuild, and a fresh draw on every rebuild would make a tile change its look whenever it is refreshed. Drawing once in Awake and remembering the result fixes the flicker, but the same road would look different after it is created again, and it would consume values from Unity's shared random sequence, which other code may depend on.

So I derive the choice from where the tile stands. PickVariant asks GetTileHash for a number computed from the world x and z, and takes it modulo the number of alternatives plus one. Slot 0 is the standard prefab and the remaining slots are the alternatives in order. The same place with the same entry always gives the same slot, with nothing stored on the tile. Height is deliberately ignored: the component manages a one-time raise onto a bridge, and a tile that goes up should not change its appearance for that reason.

Rounding needs some care. Mathf.RoundToInt sends halves to the even neighbour, so tiles centred at 1.5 and 2.5 would both become 2 and always share a look. I multiply the coordinate by two before rounding, which keeps whole-unit and half-unit centres distinct and still absorbs small float errors. Grids finer than half a unit would start to share values, which only costs variety and breaks nothing.

The hash also has to be mixed properly. Multiplying x and z by odd constants and combining them with exclusive or leaves the lowest bit dependent only on the parity of the two inputs. With a single alternative, that would yield a checkerboard, or no variety at all when the doubled coordinates are always even. The extra shift and multiply steps spread the higher bits downwards before the modulo is taken. The arithmetic is unsigned inside an unchecked block, so negative coordinates wrap cleanly and the remainder can never be negative.

Take a FullRoad tile at x 0 and z 0, with one alternative configured for FullRoad. Today it instantiates the standard full prefab, and so does every other FullRoad tile. With the new choice its hash is 0, so it gets slot 0 and keeps the standard prefab. A tile at x 1 and z 0 has a hash of 0x130A9ABF, which is odd, so it lands in slot 1 and shows the alternative. If there are two alternatives, the remainder modulo three is 2 and the same tile shows the second of them. With no entry for FullRoad, both tiles get the standard prefab, as now.

Inspector data is often half finished, so I handle that quietly. An entry with no prefabs leaves only slot 0 and therefore the standard model. An array element left empty falls back to the standard model too, instead of handing null to Instantiate. That has a useful side effect, since a designer can leave empty elements in place to make the standard look more common. If two entries name the same orientation, only the first counts, and I say so in the comment on the entry type.

The surrounding steps stay in place. The yaw is still set on roadParent before instantiation, so an alternative is turned exactly like the standard model, and whichever model is created is what _currentOrientation holds and what goes to WorldDataHelper.RegisterRoad. This puts a demand on the content: an alternative must share the standard prefab's base rotation and footprint, and must carry whatever World reads from a road model. That is probably some path data, and it should be checked when the first alternative is authored. The tooltip states the requirement where a designer will meet it.

FixOrientation keeps its signature, so RoadStrategy's call compiles unchanged and receives the same result until someone fills the list. One assumption remains: the tile should already stand in its final place when FixOrientation runs. If some code moves it afterwards, the next rebuild may choose a different model. That is probably not how tiles are placed, but it is worth confirming.

Tests should pin down that an empty list always yields the standard prefab, that repeated calls at one position with one orientation yield the same model, and that changing only the height does not alter it. They should also cover an empty array element, negative coordinates, and neighbouring half-unit centres such as 1.5 and 2.5 producing different hashes. A sweep over a block of tiles with one alternative should find both models in use, without a strict checkerboard.

@@ -1,6 +1,7 @@
 /*
- * Builds the visual for one road tile. It picks one of fifteen shape prefabs, rotates the parent
- * and instantiates the prefab, then registers the result with World through WorldDataHelper. It
+ * Builds the visual for one road tile. It picks one of fifteen shape prefabs, or an alternative
+ * model set up for that shape, rotates the parent and instantiates the pick, then registers the
+ * result with World through WorldDataHelper. It
  * also manages a one-time raise onto a bridge over water and a spring that can be shown and
  * animated. RemoveIfNeeded hands the previous model to World.RemoveRoad before each rebuild and
  * when the component is destroyed.
@@ -16,6 +17,21 @@
 {
     public class RoadOrientationManager : MonoBehaviour
     {
+        /// <summary>
+        /// Alternative models for one road shape, filled in through the inspector. If several
+        /// entries name the same orientation, only the first one is used.
+        /// </summary>
+        [Serializable]
+        public class RoadVariants
+        {
+            public RoadOrientation orientation;
+            /// <summary>
+            /// Each element is as likely as the standard prefab. An empty element stands for the
+            /// standard prefab, which makes that one more common.
+            /// </summary>
+            public GameObject[] prefabs = new GameObject[0];
+        }
+
         /// <summary>
         /// The model last instantiated by FixOrientation, which is later passed to RemoveIfNeeded.
         /// </summary>
@@ -39,6 +55,9 @@
         [SerializeField] private GameObject twoCornersRoadDiagonalPrefab;
         [SerializeField] private GameObject spring;
         [SerializeField] private GameObject bridge;
+        [Tooltip("Optional alternative models per road shape. Each must match the standard prefab in " +
+                 "base rotation, footprint and everything World reads from a road model.")]
+        [SerializeField] private List<RoadVariants> variants = new List<RoadVariants>();
         
         private Animator _springAnimator;
         private AudioSource _springAudioSource;
@@ -74,6 +93,7 @@
 
         /// <summary>
         /// The old model is handed off first, then the new prefab is chosen, placed and registered.
+        /// If the shape has alternative models, the tile's position decides which one is shown.
         /// The spring is set last, on every call.
         /// </summary>
         public void FixOrientation(RoadOrientation orientation, float rotation, bool buildBridge, bool buildSpring)
@@ -115,7 +135,7 @@
             // Only Y takes the requested rotation on top of the recorded offset.
             roadParent.transform.localRotation = Quaternion.Euler(new Vector3(_rotationOffset.x, _rotationOffset.y + rotation, _rotationOffset.z));
 
-            _currentOrientation = Instantiate(orientationPrefab, roadParent.transform);
+            _currentOrientation = Instantiate(PickVariant(orientation, orientationPrefab), roadParent.transform);
             // Registering the model with World here is the counterpart of RemoveRoad in
             // RemoveIfNeeded.
             WorldDataHelper.RegisterRoad(MonoSingleton<World>.Instance, _currentOrientation);
@@ -123,6 +143,48 @@
 
             // The spring's visibility follows buildSpring on every call, unlike the bridge.
             spring.SetActive(buildSpring);
+        }
+
+        /// <summary>
+        /// Chooses between the standard prefab of a shape and its alternatives. The same tile
+        /// position always gives the same choice, so a rebuild does not change the look.
+        /// </summary>
+        private GameObject PickVariant(RoadOrientation orientation, GameObject standardPrefab)
+        {
+            foreach (var entry in variants)
+            {
+                if (entry.orientation != orientation)
+                {
+                    continue;
+                }
+
+                // Slot 0 is the standard prefab, the slots after it are the alternatives.
+                var slot = (int)(GetTileHash() % (uint)(entry.prefabs.Length + 1));
+                var variant = slot == 0 ? standardPrefab : entry.prefabs[slot - 1];
+                return variant != null ? variant : standardPrefab;
+            }
+
+            return standardPrefab;
+        }
+
+        /// <summary>
+        /// A well-spread number for the tile's horizontal position. The height is left out because
+        /// the raise onto a bridge must not change the result.
+        /// </summary>
+        private uint GetTileHash()
+        {
+            // Counting in half units keeps tiles centred on .5 apart, which plain rounding would
+            // merge in pairs.
+            var x = Mathf.RoundToInt(transform.position.x * 2f);
+            var z = Mathf.RoundToInt(transform.position.z * 2f);
+            unchecked
+            {
+                var hash = ((uint)x * 73856093u) ^ ((uint)z * 19349663u);
+                // Without this mixing the low bits would only show the parity of x and z, and the
+                // variants would form a regular pattern.
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                return hash ^ (hash >> 16);
+            }
         }
 
         private void RemoveIfNeeded()
